Reading child element text by a plain key only works when the child is in no namespace. If the XML declares a default namespace, a lookup for Port misses a Port child that is plainly there, and the caller silently gets the fallback value, as if the setting were absent. Callers should be able to ask for a lookup that finds the child by its local name in whatever namespace it sits, while a child whose name matches the key exactly still takes precedence. This must be opt-in: existing calls have to return exactly what they return today.

SafeGetElementString passes its string key to element.Element, which takes an XName. The implicit conversion from string turns a plain key such as Port into a name with an empty namespace, and Element compares the full name, meaning namespace and local name together. A child that inherits a default namespace therefore never equals a plain key. The method then takes its else branch and returns defaultValue, so the caller cannot tell a missing setting from one that is present under a namespace.

Take an element written as <Server xmlns="urn:demo"><Port>80</Port></Server> and a call with key Port and default 8080. Under the present lines element.Element("Port") is null and the result is 8080, although the document says 80. With the new overload and ignoreNamespace set to true, the exact lookup still fails, the search by local name finds the child, and the result is 80. The existing three-argument call on the same element keeps giving 8080.

A caller can already work around this by passing an expanded name such as {urn:demo}Port, because the string conversion to XName understands that form. That only helps when the caller knows the namespace in advance and it never varies. Elements that come out of GetXElement probably carry whatever namespace the source node had, so code that handles files both with and without a namespace would need two lookups for every setting. An option on the lookup itself is the smaller burden.

I do not want to loosen the existing method. Some callers probably rely on the fallback when a name does not match exactly, and a silent change there would alter their results without any compile error. So the three-argument overload keeps its signature and delegates with ignoreNamespace set to false. The option becomes a fourth parameter on a new overload, and I give it no default value, so which overload a call binds to stays obvious.

Matching purely by local name in document order would be simpler, but it has a bad case. In <Server xmlns:a="urn:demo"><a:Port>81</a:Port><Port>80</Port></Server>, key Port gives 80 today, and a pure local-name search would give 81. I therefore try the exact name first and fall back to the local name only when that finds nothing. Setting the flag can then only turn a miss into a hit, and it never changes a lookup that already succeeds. This rule lives in a small private helper, FindChild, which separates finding the child from choosing the fallback.

The key check has to stay ahead of everything else. Today a null or empty key short-circuits the condition before element is touched, and the new overload returns defaultValue at the same point. A key that is not a valid XML name still fails in the conversion to XName, now when FindChild is called. Because FindChild compares name.LocalName and not the raw string, an expanded key works with the flag too: {urn:other}Port first looks for that exact name and then accepts a Port child from any namespace. If several namespaces contribute a Port and none matches exactly, the first one in document order is used, and the summary says so.

The text conversion itself does not change. The explicit cast of the child to string still concatenates nested text, and a child that exists but is empty still gives an empty string and not defaultValue, with or without the flag. The comments need to follow the behaviour: the header should mention both ways of matching, the summary of the three-argument overload should say that it needs an exact name, and GetXElement deserves a remark that namespaces are kept, since that is where a reader is likely to run into the problem.

Tests should pin down the default-namespace example with the flag on and off, and the mixed example, which must give 80 both ways. They should also cover a child missing from every namespace, which returns defaultValue even with the flag set, a null and an empty key with the flag set, and an expanded key whose namespace differs from the child's. A case with two prefixed Port children and no exact match would fix the document-order rule.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert between the System.Xml and LINQ to XML object models, and that
- * read child element text with a fallback value. Each conversion goes through a writer or reader
+ * read child element text with a fallback value. The child is found by its exact name or, on
+ * request, by its local name in any namespace. Each conversion goes through a writer or reader
  * into a fresh document, so the result is a separate copy of the input.
  */
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public static class XmlExtensions
     {
+        /// <summary>
+        /// The returned element keeps the namespaces of the node. To read its children by plain
+        /// names, use the SafeGetElementString overload that can ignore the namespace.
+        /// </summary>
         public static XElement GetXElement(this XmlNode node)
         {
             XDocument xDoc = new XDocument();
@@ -45,12 +50,27 @@
         /// <summary>
         /// A null or empty key, or no child with that name, returns defaultValue. Otherwise it
         /// returns the text of the first matching child with nested text concatenated, so a Port
-        /// child holding 80 gives the string 80.
+        /// child holding 80 gives the string 80. The name must match exactly, so a plain key only
+        /// finds a child that is in no namespace.
         /// </summary>
         public static string SafeGetElementString(this XElement element, string key, string defaultValue)
         {
-           if (!string.IsNullOrEmpty(key) && element.Element(key) != null)
-                return (string)element.Element(key);
+            return SafeGetElementString(element, key, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With ignoreNamespace set, a key that matches no child exactly also finds the first child
+        /// with the same local name in any namespace. An exact match always wins, so the option
+        /// never changes a lookup that succeeds without it.
+        /// </summary>
+        public static string SafeGetElementString(this XElement element, string key, string defaultValue, bool ignoreNamespace)
+        {
+            if (string.IsNullOrEmpty(key))
+                return defaultValue;
+
+            XElement child = FindChild(element, key, ignoreNamespace);
+            if (child != null)
+                return (string)child;
             else
                 return defaultValue;
         }
@@ -86,5 +106,16 @@
                 return xmlDoc;
             }
         }
+
+        // The exact name is tried first. Only the local part of the name counts in the second search,
+        // so a key in expanded form can match a child from another namespace there.
+        private static XElement FindChild(XElement element, XName name, bool ignoreNamespace)
+        {
+            XElement child = element.Element(name);
+            if (child == null && ignoreNamespace)
+                child = element.Elements().FirstOrDefault(e => e.Name.LocalName == name.LocalName);
+
+            return child;
+        }
     }
 }
